Once the sale-analysis area has been unlocked, locking it again does not bring back a locked view. The store list and the start and end date pickers stay on screen, greyed out, still showing whatever was picked, so the view looks half open although the user is no longer logged in. Locking should hide those three controls as well as disable them, whether it happens when a new prompt is prepared or after a wrong password. The labels and the Conferencia button should only be disabled, as today, the layout should not shift, and a correct password must still show and enable everything.

The sale-analysis controls have two states, unlocked and locked, and the present code writes each of them out by hand in its own method. EnableControls sets IsEnabled to true on the labels, the store list, the date pickers and the button, and it also sets Visibility to Visible on SaleAnalysisStores, SaleAnalysisStartDate and SaleAnalysisEndDate. DisableControls sets IsEnabled to false on the same controls and never touches Visibility. The two are meant to be opposites, but one of them undoes only half of what the other does.

The comment inside DisableControls says as much: visibility set by EnableControls is left as it is. It records the behaviour without giving a reason for it, and I can't find a good one. If the store list and pickers need to be made visible when the area opens, they belong to the unlocked state, and leaving them on screen after a lock contradicts that.

The leftover matters because the view outlives the prompt. The calling code creates a new SaleAnalysisLogin, hands it the AdmUsers view, calls DisableControls and later reads IsLogged. So each new prompt starts by locking a view that an earlier prompt may have unlocked. If the user then closes the prompt without a valid password, the view keeps three greyed-out controls with the old choices in them, while IsLogged is false.

Take SaleAnalysisStartDate after a successful login: IsEnabled is true and Visibility is Visible. A new prompt calls DisableControls. Under the present lines the picker ends with IsEnabled false and Visibility Visible, so the old date is still readable on screen. Under the new lines it ends with IsEnabled false and Visibility Hidden. SaleAnalysisStores and SaleAnalysisEndDate go the same way. A correct password afterwards gives true and Visible for all three, which is exactly what EnableControls produces now.

The smallest fix would be three Visibility assignments added to DisableControls. That would work, but it keeps two parallel lists that have to be matched by eye, and that is how they drifted apart. The repeated lblStore assignment in both methods is another sign of lists copied rather than maintained. I prefer one private method, SetSaleAnalysisState, that takes a bool and writes the whole state, IsLogged included. EnableControls and DisableControls then become one call each, and a control added later cannot be handled in one direction only.

I also consider remembering the visibility each control had before unlocking and putting that back. It is attractive because it would respect whatever the view declares. It fails on lifetime, though: a field in this window would be lost with the window, and the lock that matters most is issued by the next instance, which would find the controls already Visible and remember the wrong thing. The locked state therefore has to be a fixed value that any instance can apply.

That leaves Hidden or Collapsed. The labels lblStore, lblStart and lblEnd are only enabled and disabled, in both methods, so they remain in view while the area is locked. Collapsing the controls next to them could pull the rest of the view around each time the state changes. Hidden keeps the space reserved, so the labels and the button stay where they are. If the view's markup starts these controls as Collapsed, the first lock will reserve their space earlier than before; that is probably harmless, but it should be checked against the markup.

One consequence should be stated plainly. Because locking now hides, the first prompt also hides the three controls if they happen to be visible when the view opens. The explicit Visible assignments in EnableControls suggest that they probably start out of sight, so most users should see no difference there. Even where they do start visible, hiding them is the wanted result, since the area is locked at that moment. The button and the labels never had their visibility changed by this class, and I leave it that way.

The public surface stays put. DisableControls remains public with no parameters, EnableControls remains private, and IsLogged is still set before any control is written, with the same value in each direction. A caller that locks the view and then reads IsLogged still gets false. Dropping the second lblStore assignment changes nothing, because it writes the same value twice in a row.

Locking an area that is already locked must be harmless, since a prompt locks on preparation and a wrong password locks again. Every assignment in the shared method is a plain property write of a fixed value, so a second pass leaves everything as the first did. The selected store and the chosen dates are not cleared either: they are only out of sight, and come back with the controls after a correct password. Resetting them would be a different decision, and someone who locks and unlocks in the middle of a check probably wants the choices kept.

Some comments would become false and need to follow. The summary at the top says that a match enables the controls and a mismatch disables them, so it should mention showing and hiding. The remark in EnableControls that contrasts it with DisableControls no longer holds, nor does the one about visibility being left alone. The summaries on both methods should say what happens to the store list and the dates, in Portuguese like the existing ones.

A test should pin down the round trip on a single AdmUsers view with two login windows. Unlocking through the first should leave the three controls enabled and Visible with IsLogged true on that window. Locking through the second should leave them disabled and Hidden, with its IsLogged false, while the labels and btnConferencia are disabled but keep their visibility. Locking twice should give the same result as locking once, and a date chosen before the lock should still be there after the next unlock. It needs an STA thread, since these are real WPF controls.

@@ -2,8 +2,9 @@
  * Password prompt that unlocks the sale-analysis controls of an AdmUsers view. The caller must set
  * AdmUsers before the user confirms, since both enabling and disabling write straight to its
  * controls. On confirm, the typed password is compared with the SKePwKey app setting. A match
- * enables the controls, sets IsLogged and closes the window; a mismatch shows an error, disables
- * the controls and clears the field for another try.
+ * enables the controls, shows the store list and date pickers, sets IsLogged and closes the
+ * window; a mismatch shows an error, disables the controls, hides the store list and date pickers
+ * and clears the field for another try.
  */
 using System;
 using System.Configuration;
@@ -43,43 +44,23 @@
         }
 
         /// <summary>
-        /// Habilita controles de origem, datas picker e botão de Conferencia
+        /// Habilita controles de origem, datas picker e botão de Conferencia,
+        /// e exibe a lista de lojas e as datas
         /// </summary>
         private void EnableControls()
         {
-            // Unlike DisableControls, this also makes the store list and both date pickers
-            // visible.
-            IsLogged = true;
-
-            AdmUsers.lblStore.IsEnabled = true;
-            AdmUsers.lblStore.IsEnabled = true;
-            AdmUsers.lblStart.IsEnabled = true;
-            AdmUsers.lblEnd.IsEnabled = true;
-            AdmUsers.SaleAnalysisStores.IsEnabled = true;
-            AdmUsers.SaleAnalysisStores.Visibility = Visibility.Visible;
-            AdmUsers.SaleAnalysisStartDate.Visibility = Visibility.Visible;
-            AdmUsers.SaleAnalysisEndDate.Visibility = Visibility.Visible;
-            AdmUsers.SaleAnalysisStartDate.IsEnabled = true;
-            AdmUsers.SaleAnalysisEndDate.IsEnabled = true;
-            AdmUsers.btnConferencia.IsEnabled = true;
+            SetSaleAnalysisState(true);
         }
 
         /// <summary>
-        /// Desabilita controles de origem, datas picker e botão de Conferencia
+        /// Desabilita controles de origem, datas picker e botão de Conferencia,
+        /// e oculta a lista de lojas e as datas
         /// </summary>
         public void DisableControls()
         {
-            // Only disables the controls; visibility set by EnableControls is left as it is.
-            IsLogged = false;
-
-            AdmUsers.lblStore.IsEnabled = false;
-            AdmUsers.lblStore.IsEnabled = false;
-            AdmUsers.lblStart.IsEnabled = false;
-            AdmUsers.lblEnd.IsEnabled = false;
-            AdmUsers.SaleAnalysisStores.IsEnabled = false;
-            AdmUsers.SaleAnalysisStartDate.IsEnabled = false;
-            AdmUsers.SaleAnalysisEndDate.IsEnabled = false;
-            AdmUsers.btnConferencia.IsEnabled = false;
+            // The view may have been unlocked by an earlier login window, so the whole locked
+            // state is applied every time.
+            SetSaleAnalysisState(false);
         }
 
         /// <summary>
@@ -89,6 +70,32 @@
         {
             this.txtPassword.Password = "";
             this.txtPassword.Focus();
+        }
+
+        /// <summary>
+        /// Aplica aos controles da Conferência o estado liberado ou bloqueado
+        /// </summary>
+        private void SetSaleAnalysisState(bool unlocked)
+        {
+            // Hidden rather than Collapsed: the labels stay in view while locked, so the space
+            // next to them is kept and the layout does not move.
+            var visibility = unlocked ? Visibility.Visible : Visibility.Hidden;
+
+            IsLogged = unlocked;
+
+            AdmUsers.lblStore.IsEnabled = unlocked;
+            AdmUsers.lblStart.IsEnabled = unlocked;
+            AdmUsers.lblEnd.IsEnabled = unlocked;
+
+            AdmUsers.SaleAnalysisStores.IsEnabled = unlocked;
+            AdmUsers.SaleAnalysisStartDate.IsEnabled = unlocked;
+            AdmUsers.SaleAnalysisEndDate.IsEnabled = unlocked;
+
+            AdmUsers.SaleAnalysisStores.Visibility = visibility;
+            AdmUsers.SaleAnalysisStartDate.Visibility = visibility;
+            AdmUsers.SaleAnalysisEndDate.Visibility = visibility;
+
+            AdmUsers.btnConferencia.IsEnabled = unlocked;
         }
 
         /// <summary>
